Every object that uses the starfish motion begins on the X axis of its area and goes round the same way. Several of them with the same speed and area size therefore move in lockstep, and a level designer can only vary speed, size or placement. Let designers choose, per object, where on the circle the motion starts and which way round it goes, alongside the other motion settings. The editor's helper drawing should show both choices, since the area box reveals neither. Objects that leave the new settings alone must move exactly as they do now.

The motion is a pure function of the update time. In OnUpdate, x is the radius times the cosine of theta * e.Time and z is the radius times the sine of the same product, where theta is just speed_. Nothing else enters the angle, so at time zero the object is always at the full radius on the X axis of its own frame, and from there it always heads towards the Z axis.

That is the cause of the lockstep. Two objects with equal speed and equal horizontal extents get identical local offsets at every moment, wherever they are placed. Giving them slightly different speeds hides this only for a while, because they start together regardless. Turning the placement changes where the X axis points, but it also turns the motion box, which matters as soon as X and Z differ or the frame is tilted.

The direction cannot be flipped through the existing setting either. The Speed setter clamps with Math.Max(value, 0.0f), so entering a negative speed yields a stationary object rather than one going the other way. I could drop the clamp, but then any level that holds a negative speed today, and stands still because of it, would start moving. The comment on speed_ also promises that the field is never negative. A separate boolean keeps that promise and is clearer in a property list.

So I add two properties in the Motion category, StartAngle and Reversed. StartAngle is stored in radians like speed_ and carries the same DegreeConverter attribute, which probably lets a designer type degrees. I do not clamp or wrap it: sine and cosine are periodic, so a negative angle or one beyond a full turn still names a valid point on the circle, and silently rewriting what the designer entered would only confuse.

In OnUpdate the sign goes into theta, which becomes -speed_ when Reversed is set, and the angle becomes startAngle_ plus theta * e.Time. I hold the angle in a double because Math.Cos and Math.Sin take one anyway, and it accepts the sum whichever floating-point type the time has. All four expressions then use that one angle, so position and velocity cannot disagree about where the object is.

The velocity has to follow, or the object would swim backwards. The present code uses the analytic derivative, and that formula stays correct with a signed theta: the constant start angle vanishes on differentiation and the sign carries through the factor in front of the sine and cosine. The existing comment about the heading being exact at any time step therefore remains true, and no extra branch for the reversed case is needed.

Take dimensions of (4, 2, 6) and a speed of one radian per time unit. The radius is 2. Today time zero gives a local offset of (2, 0, 0) with velocity (0, 0, 2), and time one gives roughly (1.08, 0, 1.68). With the new defaults, a start angle of zero and Reversed false, the angle is zero plus the same product, so those values are unchanged.

With a start angle of a quarter turn, the same object at time zero has an offset of (0, 0, 2) and a velocity of (-2, 0, 0), up to rounding. With Reversed set and a start angle of zero, it begins at (2, 0, 0) as before but with velocity (0, 0, -2), and at time one it is near (1.08, 0, -1.68). Both settings together simply combine: the quarter-turn start then has velocity (2, 0, 0).

The settings would be awkward to use blind. The helper draws only MotionArea as a filled box and an outline, and a box says nothing about a point on the circle or a direction. I draw three small boxes on the path, the first at the start angle and the next two 0.3 radians further on each, shrinking in the direction of travel. For a radius of 2 their half extents are 0.2, 0.14 and 0.08, so they stay apart and read as a pointer.

Those markers need the same frame and the same radius as the motion. The choice between the current placement in design mode and the transform captured on load lives inside the MotionArea getter, and the radius is computed inside OnUpdate. I move each into a small private method and let both users call it. Copying them would be shorter, but a marker that drifts from the real path is worse than no marker. The markers use the outline colour, and MotionArea still returns the same box.

Some edge cases deserve care. If one horizontal extent is zero, the radius is zero and the object sits at the centre as it does now; the marker loop is skipped, since boxes of no size help nobody. At speed zero the object rests at its start angle instead of always on the X axis, which seems the natural meaning. Reversed has no effect there on the position. An object's on-screen display code checks for this component by type, and the type itself does not change.

A test should pin the defaults first: the same positions as the present formula at time zero and at a later time. Then it should cover a quarter-turn start, a reversed run mirrored in Z, and the sign of the velocity in each. One thing still has to be checked: public properties are probably saved with the object, so levels written before this should load with the two settings absent and fall back to zero and false.

@@ -20,6 +20,12 @@
         /// clamps it.
         /// </summary>
         private float speed_;
+        /// <summary>
+        /// Angle on the circle in radians at time zero, measured from the X axis of the motion
+        /// area towards its Z axis.
+        /// </summary>
+        private float startAngle_;
+        private bool reversed_;
         private Vector3 dimensions_;
         private AffineTransform initialTransform_ = AffineTransform.Identity;
 
@@ -32,6 +38,28 @@
         {
             get { return speed_; }
             set { speed_ = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle on the circle at which the motion starts, measured from the X
+        /// axis of the motion area towards its Z axis.
+        /// </summary>
+        [TypeConverter(typeof(DegreeConverter))]
+        [Category("Motion")]
+        public float StartAngle
+        {
+            get { return startAngle_; }
+            set { startAngle_ = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the circle is travelled in the opposite direction.
+        /// </summary>
+        [Category("Motion")]
+        public bool Reversed
+        {
+            get { return reversed_; }
+            set { reversed_ = value; }
         }
 
         /// <summary>
@@ -53,11 +81,7 @@
         {
             get
             {
-                // The editor shows the box at the object's current placement, while at runtime the
-                // motion stays anchored to the transform captured on load.
-                AffineTransform transform = DesignMode ?
-                    (GameObject != null ? GameObject.Transformation : AffineTransform.Identity) :
-                    initialTransform_;
+                AffineTransform transform = GetMotionFrame();
                 // Box takes half extents, so dimensions of (4, 2, 6) give half dimensions of (2,
                 // 1, 3).
                 return new Box(transform.Origin, transform.Basis, dimensions_ * 0.5f);
@@ -65,6 +89,28 @@
         }
 
         /// <summary>
+        /// Gets the coordinate frame in which the circle lies.
+        /// </summary>
+        private AffineTransform GetMotionFrame()
+        {
+            // The editor shows the motion at the object's current placement, while at runtime it
+            // stays anchored to the transform captured on load.
+            return DesignMode ?
+                (GameObject != null ? GameObject.Transformation : AffineTransform.Identity) :
+                initialTransform_;
+        }
+
+        /// <summary>
+        /// Gets the radius of the circle.
+        /// </summary>
+        private float GetRadius()
+        {
+            // The circle must fit both horizontal extents, so X = 4 and Z = 6 give a radius of
+            // 2; the Y extent is ignored.
+            return Math.Min(dimensions_.X, dimensions_.Z) * 0.5f;
+        }
+
+        /// <summary>
         /// Raises the <see cref="Component.Load"/> event.
         /// </summary>
         protected override void OnLoad(LoadEventArgs e)
@@ -89,17 +135,17 @@
             // A zero-size area is skipped so the object stays where it was placed.
             if (GameObject != null && GameWorld != null && dimensions_.Magnitude > 0.0f)
             {
-                // The circle must fit both horizontal extents, so X = 4 and Z = 6 give a radius of
-                // 2; the Y extent is ignored.
-                float realRadius = Math.Min(dimensions_.X, dimensions_.Z) * 0.5f;
-                float theta = speed_;
-
-                float x = realRadius * (float)Math.Cos(theta * e.Time);
-                float z = realRadius * (float)Math.Sin(theta * e.Time);
+                float realRadius = GetRadius();
+                // The speed itself is never negative, so the direction supplies the sign.
+                float theta = reversed_ ? -speed_ : speed_;
+                double angle = startAngle_ + theta * e.Time;
+
+                float x = realRadius * (float)Math.Cos(angle);
+                float z = realRadius * (float)Math.Sin(angle);
                 // Analytic derivative of the position, so the heading is exact at any time step
                 // and needs no previous frame.
-                float vx = -realRadius * theta * (float)Math.Sin(theta * e.Time);
-                float vz = realRadius * theta * (float)Math.Cos(theta * e.Time);
+                float vx = -realRadius * theta * (float)Math.Sin(angle);
+                float vz = realRadius * theta * (float)Math.Cos(angle);
 
                 // Transform into the initial coordinate frame ...
                 Vector3 position = Vector3.Transform(new Vector3(x, 0, z), initialTransform_);
@@ -137,6 +183,20 @@
 
                 e.Renderer.DrawBox(box.Basis, box.Center, box.HalfDimensions, e.Camera, false, fillColor);
                 e.Renderer.DrawBoxOutline(box.Basis, box.Center, box.HalfDimensions, e.Camera, outlineColor);
+
+                // Mark the start of the circle with boxes that shrink in the direction of travel,
+                // because the area box shows neither.
+                float realRadius = GetRadius();
+                float step = reversed_ ? -0.3f : 0.3f;
+                for (int i = 0; i < 3 && realRadius > 0.0f; i++)
+                {
+                    double angle = startAngle_ + step * i;
+                    float x = realRadius * (float)Math.Cos(angle);
+                    float z = realRadius * (float)Math.Sin(angle);
+                    float size = realRadius * (0.1f - 0.03f * i);
+                    Vector3 position = Vector3.Transform(new Vector3(x, 0, z), GetMotionFrame());
+                    e.Renderer.DrawBox(box.Basis, position, new Vector3(size, size, size), e.Camera, false, outlineColor);
+                }
             }
         }
     }
